The Garage and Dealers coverages page repeats the same steps for putting a state's coverage subform into the coverage panel once for every state, five times in all. Any adjustment to how a subform is placed has to be made identically in each, and a missed one would make a single state look different. Have that placement stated once, with every state showing exactly what it shows today.

The switch on Program.GetApplicationState() has a branch for AZ, NV, TX and FL and a default that uses the NY subform. Each branch makes two decisions that really belong to the state: which subform class to create and which state object under Coverage to hand it. Everything else is the same in all five: Parent is set to tlPanelCoverage, Dock is set to DockStyle.Fill, and Show() is called. Those shared steps are layout policy for the panel, not state policy, and copying them hides the one line per branch that matters. A sixth state would mean copying the block again.

I want the branches to keep only the choice of class and data, and a small private method, ShowCoverageSubform, to own the placement. I considered a local variable assigned in each branch and placed after the switch. That also removes the copies, but it leaves the placement inside an already busy method. A lookup from state code to a factory would go too far for five cases, and the switch already reads well. I also leave the long Coverage path written out in each branch, because shortening it is a separate matter from placement.

The parameter type deserves care. The method only needs Parent, Dock and Show(), and all three come from Control, so I take a Control rather than a Form. That avoids assuming more about the subform classes than the present lines already do. Calling Show() through Control reaches the same method unless one of those classes hides it with its own parameterless version, which is unlikely but still has to be checked. The order also matters: Parent first, then Dock, then Show(), just as the object initializer followed by Show() does now.

Take "TX". Today a TXGarageDealersCoverageF is built from Coverage.TXState, gets tlPanelCoverage as its parent, is docked to fill and is shown. With the new method, the same constructor call runs with the same argument, and the resulting object goes through the same three steps. For "CA" no case matches, so the default builds an NYGarageDealersCoverageF from Coverage.NYState, both before and after. The subform is still constructed before it is attached to the panel, so a constructor that throws still leaves the panel without a new child.

Nothing changes for callers. The application context calls InitMultiStateData on this form, and that method keeps its name, signature and behaviour. A test worth having would run each of AZ, NV, TX, FL and one unlisted code such as CA, then assert that the panel holds a single child of the expected class, docked to fill and visible. The unlisted code matters most, since it pins the fallback to the NY subform. The compiler already catches a subform paired with the wrong state object, provided the state types differ, as they probably do.

@@ -286,6 +286,17 @@
             btnNext.Enabled = (!Program.ApplicationContext.IsLast());
         }
 
+        /// <summary>
+        /// Every state's subform fills the coverage panel in the same way; FillFields only chooses
+        /// which one to show.
+        /// </summary>
+        private void ShowCoverageSubform(Control subform)
+        {
+            subform.Parent = tlPanelCoverage;
+            subform.Dock = DockStyle.Fill;
+            subform.Show();
+        }
+
         public void InitMultiStateData()
         {
             // Rebuilds the coverage subform without the clearing, title, label and scroll steps of
@@ -310,40 +321,20 @@
             switch (Program.GetApplicationState())            
             {
                 case "AZ" :
-                    new AZGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.AZState)
-                    {
-                        Parent = tlPanelCoverage,
-                        Dock = DockStyle.Fill
-                    }.Show();
+                    ShowCoverageSubform(new AZGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.AZState));
                     break;
 
                 case "NV" :
-                    new NVGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.NVState)
-                    {
-                        Parent = tlPanelCoverage,
-                        Dock = DockStyle.Fill
-                    }.Show();
+                    ShowCoverageSubform(new NVGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.NVState));
                     break;
                 case "TX" :
-                    new TXGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.TXState)
-                    {
-                        Parent = tlPanelCoverage,
-                        Dock = DockStyle.Fill
-                    }.Show();
+                    ShowCoverageSubform(new TXGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.TXState));
                     break;
                 case "FL" :
-                    new FLGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.FLState)
-                    {
-                        Parent = tlPanelCoverage,
-                        Dock = DockStyle.Fill
-                    }.Show();
+                    ShowCoverageSubform(new FLGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.FLState));
                     break;
                 default:
-                    new NYGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.NYState)
-                    {
-                        Parent = tlPanelCoverage,
-                        Dock = DockStyle.Fill
-                    }.Show();
+                    ShowCoverageSubform(new NYGarageDealersCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.GarageDealersCoverages.Coverage.NYState));
                     break;
             }
 
